Path signal labels are shown only as translated text, so a reader cannot match a label to the value it came from. Whoever creates the WIS string loader should be able to ask for the value beside the text. Output stays unchanged for those who don't ask.

GetPathSignalLabel formats its argument into a key under LanguageWis.ID and returns whatever GetString gives for that key. The argument is used only for the lookup and does not appear in the result unless the translation happens to contain it. Someone comparing the displayed label with a raw value has to know the translations by heart. The text and the value are both at hand inside this method, so this is the natural place to join them.

I make it a choice at construction, through a second constructor that takes a bool. An extra parameter on GetPathSignalLabel would change a signature that IWisStringLoader probably declares, and a separate method would stay out of reach for code that holds the loader through that interface. With the choice stored in the loader, consumers keep calling the same method. The BERT, EtherSAM and frame analyzer publishers construct the loader with only the globalization services, so the one-argument constructor stays and passes false. I prefer an overload to an optional parameter because the existing constructor signature then remains for already compiled callers.

Take the argument "2", which looks up "Wis.PathSignalLabel.2", and call the translation T. Today the result is T. It remains T with the one-argument constructor, and becomes "T (2)" when the option is on. A null argument looks up "Wis.PathSignalLabel." and returns that result as it stands. With the option on, null or empty must still return the plain text, because "T ()" would be noise. The constructor comment says that the class holds no state, which stops being true, so it has to be reworded.

A test should pin down "2" with the option off and on, and both null and the empty string with it on. It should also check that the key passed to the lookup is the same in both modes. One thing still has to be checked in the resources: if some translations already include the value, turning the option on would show it twice. That is another reason to keep it off by default.

@@ -11,11 +11,21 @@
 {
     public class WisStringLoader : StringLoader, IWisStringLoader
     {
+        private readonly bool _showPathSignalLabelValue;
+
         /// <summary>
-        /// Holds no state of its own; the globalization services are passed straight to
-        /// StringLoader, which does every lookup.
+        /// StringLoader does every lookup; showPathSignalLabelValue only decides whether
+        /// GetPathSignalLabel adds the value it was given after the translated text.
         /// </summary>
-        public WisStringLoader(IGlobalizationServices globalizationServices) : base(globalizationServices)
+        public WisStringLoader(IGlobalizationServices globalizationServices, bool showPathSignalLabelValue) : base(globalizationServices)
+        {
+            _showPathSignalLabelValue = showPathSignalLabelValue;
+        }
+
+        /// <summary>
+        /// Path signal labels are returned as translated text only.
+        /// </summary>
+        public WisStringLoader(IGlobalizationServices globalizationServices) : this(globalizationServices, false)
         {
             
         }
@@ -138,11 +148,17 @@
 
         /// <summary>
         /// Builds the key from the given value, so "2" looks up "Wis.PathSignalLabel.2"; a null
-        /// argument is formatted as empty, giving "Wis.PathSignalLabel.".
+        /// argument is formatted as empty, giving "Wis.PathSignalLabel.". If the loader was
+        /// created to show the value, a non-empty one follows the text in parentheses.
         /// </summary>
         public string GetPathSignalLabel(string pathSignalLabel)
         {
-            return GetString(LanguageWis.ID, string.Format("Wis.PathSignalLabel.{0}", pathSignalLabel));
+            string text = GetString(LanguageWis.ID, string.Format("Wis.PathSignalLabel.{0}", pathSignalLabel));
+            if (!_showPathSignalLabelValue || string.IsNullOrEmpty(pathSignalLabel))
+            {
+                return text;
+            }
+            return string.Format("{0} ({1})", text, pathSignalLabel);
         }
 
         public string J0Trace
